When several sets of password and login-lock rules are combined, the result holds only the winning values. Nothing says which set a value came from, so an administrator who sees a minimum length of 12 or a lock after 3 attempts has to compare every group with the system settings by hand.

For any combined result, it should be possible to ask, per rule, which of the original sets supplied the value now in effect, with every contributor named when sets agree. A name that is not a rule should be refused. The merged values themselves must not change.

The instance Merge folds an incoming set into the receiver by overwriting properties. UseDigits is ORed with the incoming flag, PasswordMinLength becomes the larger of two numbers, and LoginAttemptsLimit becomes the smaller. Once each assignment has run, the losing value is gone and so is the knowledge of which object held the winning one. The result is a plain bag of numbers and flags.

That is enough for enforcing the rules but not for explaining them. Someone who wants to know why a user faces a given limit must fetch every set that went in and replay the merge in their head. That replay is not trivial, because the rules differ: some values count only when the incoming set has its governing flag on, and the lock duration goes through CalcLoginLockDuration, where a zero beats any longer duration.

I could answer the question afterwards, with a function that takes the result and the candidate sets and looks for equal values. I reject that because it gets the conditional rules wrong. Take a receiver with expiry off and 14 stored days, merged with a set that has expiry on and also 14 days. The ternary takes the incoming days without looking at the receiver's, yet a comparison by value would credit both. Only the merge itself knows which branch it took, so the record has to be made there.

So each object keeps a private map from rule name to the sets that supplied the current value. The keys are the property names, obtained with nameof. Other classes in the program already key stored settings by nameof of these same properties, so callers have a familiar way to name a rule without a new enum to keep in step.

The merge lines then go through three small helpers. CombineFlag ORs two flags, CombineLimit applies a picking function such as Math.Min to two numbers, and TakeLimit accepts the incoming number outright. All of them end in RecordSources, which for TakeLimit lists the incoming sources alone, and for the other two keeps the receiver's sources if the merged value equals the receiver's old value, and adds the incoming sources if it equals the incoming value. When both hold, both are listed, which is the honest answer to a tie.

The arithmetic stays where it is: the same OR, the same Math.Max and Math.Min, the same duration rule, under the same conditions. The order matters too. EnablePasswordExpire and LockAccountOnFailedLogin are still combined after the values that depend on them, because the ternaries must see whether the receiver had the rule on before the merge. Moving them up would silently change results, so I keep that sequence.

One existing case becomes visible in a useful way. The repeat limit is compared with the receiver's own limit even when the receiver does not check repeats. If the receiver holds 3 unchecked and the incoming set checks with 5, the merged limit is 3, and the receiver is recorded as its source while the CheckPasswordRepeat flag is credited to the incoming set. I leave the value alone, since the task is to explain results and not to alter them.

A concrete pair shows the difference. Let the system have the lock off with attempts 0 and duration 0, and a group with UseSystemSettings false have the lock on with attempts 5 and duration 1. Today the merge yields lock on, 5 and 1, and nothing more can be learned. With the new lines the values are still on, 5 and 1, and asking about LoginAttemptsLimit returns the group alone. If neither set asks for digits, asking about UseDigits returns both, because both hold the false value that stands.

A second pair covers ties and chains. Start from a set with the lock on, attempts 5 and duration 24, and merge one with attempts 3 and duration 0. The present lines give 3 and 0, and so do the new ones, with the second set as the source of both. Merge a third set with attempts 3 and duration 48: attempts stay 3 and now list the second and third sets, while the duration stays 0, since zero wins, and still lists only the second.

Copies need thought as well. The static merges start from a snapshot made by the copy constructor, so that constructor has to say where its values come from; otherwise the starting set would be reported as an anonymous copy. It therefore asks for the sources of its argument, rule by rule. For a plain set that is the argument itself; for an already merged result it is whatever that result has recorded. Copying a merged result into a derived settings object thus does not lose the explanation.

How callers reach the answer is shaped by the return types. The static merge methods return IAccountSettings, and code elsewhere passes that on. Widening the interface would force every implementer to change, and narrowing the return type could disturb callers that reuse the variable. A static GetRuleSources that accepts any IAccountSettings avoids both: no cast is needed, and a set that was never merged or copied is simply its own source.

A mistyped rule name would otherwise fall through to that last case and return the object itself, which looks like a real answer. I check the name against the list of rules and throw ArgumentException when it is missing. UseSystemSettings is deliberately not on the list: the merge does not combine it, so it is not a rule in this sense. The same list drives the copy constructor, so the comment there now says a new rule must be listed too.

There are two limits I accept and write down. The setters do not touch the record, so assigning a value by hand after a copy or merge leaves the earlier sources in place; turning every auto property into a tracked one costs far more than it gives. And a result now holds references to the sets it came from, so they live as long as it does. That is probably harmless for such small objects, but whether anything keeps merged results for long still has to be checked.

Tests should pin the answers next to the values: a single winner, a tie listing both sets, a zero lock duration crediting the set that holds the zero, and equal expiry days with the receiver's expiry off crediting only the incoming set. They should also cover a scope with UseSystemSettings true not appearing among the sources, a copy of a merged result giving the same sources as the original, and an unknown name throwing. The existing expectations of 5, 1 and 14 for a group merged over an empty system set must hold untouched.

@@ -4,7 +4,8 @@
  * into this one so the stricter value of each rule wins: flags are ORed, minimum length takes the
  * larger value, and expiry days, attempt limits and repeat limits take the smaller. The two static
  * Merge methods build a fresh copy and merge a sequence into it, starting either from the first
- * element or from the system settings.
+ * element or from the system settings. Copies and merges also remember which set supplied the value
+ * of each rule, and GetRuleSources reads that back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
         public static uint DefaultLoginLockDuration = 24;
 
         /// <summary>
+        /// Every rule that Merge combines. UseSystemSettings is left out because it is not merged.
+        /// </summary>
+        private static readonly string[] RuleNames =
+        {
+            nameof(UseUpLoLetters), nameof(UseDigits), nameof(UseSpecialChars),
+            nameof(CheckPasswordLength), nameof(PasswordMinLength),
+            nameof(PasswordExpireDays), nameof(EnablePasswordExpire), nameof(ForcePasswordChange),
+            nameof(LockAccountOnFailedLogin), nameof(LoginAttemptsLimit), nameof(LoginLockDuration),
+            nameof(CheckPasswordRepeat), nameof(PasswordRepeatLimit)
+        };
+
+        /// <summary>
+        /// The sets that supplied the current value of each rule. A rule without an entry was never
+        /// copied or merged, so its value is this object's own.
+        /// </summary>
+        private readonly Dictionary<string, IAccountSettings[]> ruleSources = new Dictionary<string, IAccountSettings[]>();
+
+        /// <summary>
         /// Merge never touches this flag, so a merged result keeps the value of the object it was
         /// copied from.
         /// </summary>
@@ -56,7 +75,7 @@
 
         /// <summary>
         /// Copies each rule one by one. A property added to IAccountSettings must also be copied
-        /// here, or copies and merges will lose it.
+        /// here, or copies and merges will lose it, and a new rule must be listed in RuleNames.
         /// </summary>
         public AccountSettingsBase(IAccountSettings accountSettings)
         {
@@ -79,6 +98,10 @@
 
             CheckPasswordRepeat = accountSettings.CheckPasswordRepeat;
             PasswordRepeatLimit = accountSettings.PasswordRepeatLimit;
+
+            // A copy of a merged set keeps the sources of that set instead of naming the merged set.
+            foreach (var rule in RuleNames)
+                ruleSources[rule] = GetRuleSources(accountSettings, rule).ToArray();
         }
 
         /// <summary>
@@ -93,50 +116,118 @@
             return Math.Max(d1, d2);
         }
 
+        private bool CombineFlag(string rule, bool current, bool incoming, IAccountSettings settings)
+        {
+            var merged = current | incoming;
+            RecordSources(rule, merged == current, merged == incoming, settings);
+
+            return merged;
+        }
+
+        private uint CombineLimit(string rule, uint current, uint incoming, Func<uint, uint, uint> pick, IAccountSettings settings)
+        {
+            var merged = pick(current, incoming);
+            RecordSources(rule, merged == current, merged == incoming, settings);
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Takes the incoming value without a comparison, so this object is not a source of the rule
+        /// even when its unused value happens to be equal.
+        /// </summary>
+        private uint TakeLimit(string rule, uint incoming, IAccountSettings settings)
+        {
+            RecordSources(rule, false, true, settings);
+
+            return incoming;
+        }
+
+        /// <summary>
+        /// Both sides are kept when both hold the merged value.
+        /// </summary>
+        private void RecordSources(string rule, bool keepOwn, bool addIncoming, IAccountSettings settings)
+        {
+            var sources = new List<IAccountSettings>();
+
+            if (keepOwn)
+                sources.AddRange(GetRuleSources(this, rule));
+            if (addIncoming)
+                sources.AddRange(GetRuleSources(settings, rule));
+
+            ruleSources[rule] = sources.Distinct().ToArray();
+        }
+
         /// <summary>
         /// Changes this object in place and returns it, so callers chaining merges keep mutating
         /// the same instance.
         /// </summary>
         public IAccountSettings Merge(IAccountSettings settings)
         {
-            UseUpLoLetters |= settings.UseUpLoLetters;
-            UseDigits |= settings.UseDigits;
-            UseSpecialChars |= settings.UseSpecialChars;
-
-            CheckPasswordLength |= settings.CheckPasswordLength;
+            UseUpLoLetters = CombineFlag(nameof(UseUpLoLetters), UseUpLoLetters, settings.UseUpLoLetters, settings);
+            UseDigits = CombineFlag(nameof(UseDigits), UseDigits, settings.UseDigits, settings);
+            UseSpecialChars = CombineFlag(nameof(UseSpecialChars), UseSpecialChars, settings.UseSpecialChars, settings);
+
+            CheckPasswordLength = CombineFlag(nameof(CheckPasswordLength), CheckPasswordLength, settings.CheckPasswordLength, settings);
             // Only an incoming set that checks length can raise the minimum: 8 merged with 12
             // gives 12, but the 12 is ignored if the incoming set does not check length.
             if (settings.CheckPasswordLength)
-                PasswordMinLength = Math.Max(PasswordMinLength, settings.PasswordMinLength);
+                PasswordMinLength = CombineLimit(nameof(PasswordMinLength), PasswordMinLength, settings.PasswordMinLength, Math.Max, settings);
 
             // Days and the force flag are combined before EnablePasswordExpire is ORed below,
             // because the ternary must see whether this object had expiry on before the merge.
             if (settings.EnablePasswordExpire)
             {
-                ForcePasswordChange |= settings.ForcePasswordChange;
+                ForcePasswordChange = CombineFlag(nameof(ForcePasswordChange), ForcePasswordChange, settings.ForcePasswordChange, settings);
                 // Expiry 30 merged with 14 gives 14; a receiver without expiry takes the
                 // incoming days value.
-                PasswordExpireDays = EnablePasswordExpire ? Math.Min(PasswordExpireDays, settings.PasswordExpireDays) : settings.PasswordExpireDays;
+                PasswordExpireDays = EnablePasswordExpire
+                    ? CombineLimit(nameof(PasswordExpireDays), PasswordExpireDays, settings.PasswordExpireDays, Math.Min, settings)
+                    : TakeLimit(nameof(PasswordExpireDays), settings.PasswordExpireDays, settings);
             }
-            EnablePasswordExpire |= settings.EnablePasswordExpire;
+            EnablePasswordExpire = CombineFlag(nameof(EnablePasswordExpire), EnablePasswordExpire, settings.EnablePasswordExpire, settings);
 
             // Follows the same order as expiry. With lock already on, attempts 5 and 3 give 3, and
             // the durations go through CalcLoginLockDuration; otherwise both values are taken from
             // the incoming set.
             if (settings.LockAccountOnFailedLogin)
             {
-                LoginAttemptsLimit = LockAccountOnFailedLogin ? Math.Min(LoginAttemptsLimit, settings.LoginAttemptsLimit) : settings.LoginAttemptsLimit;
-                LoginLockDuration = LockAccountOnFailedLogin ? CalcLoginLockDuration(LoginLockDuration, settings.LoginLockDuration) : settings.LoginLockDuration;
+                LoginAttemptsLimit = LockAccountOnFailedLogin
+                    ? CombineLimit(nameof(LoginAttemptsLimit), LoginAttemptsLimit, settings.LoginAttemptsLimit, Math.Min, settings)
+                    : TakeLimit(nameof(LoginAttemptsLimit), settings.LoginAttemptsLimit, settings);
+                LoginLockDuration = LockAccountOnFailedLogin
+                    ? CombineLimit(nameof(LoginLockDuration), LoginLockDuration, settings.LoginLockDuration, CalcLoginLockDuration, settings)
+                    : TakeLimit(nameof(LoginLockDuration), settings.LoginLockDuration, settings);
             }
-            LockAccountOnFailedLogin |= settings.LockAccountOnFailedLogin;
-
-            CheckPasswordRepeat |= settings.CheckPasswordRepeat;
+            LockAccountOnFailedLogin = CombineFlag(nameof(LockAccountOnFailedLogin), LockAccountOnFailedLogin, settings.LockAccountOnFailedLogin, settings);
+
+            CheckPasswordRepeat = CombineFlag(nameof(CheckPasswordRepeat), CheckPasswordRepeat, settings.CheckPasswordRepeat, settings);
             // The smaller repeat limit wins, so 10 and 5 give 5. The comparison uses this object's
             // limit even when this object did not check repeats.
             if (settings.CheckPasswordRepeat)
-                PasswordRepeatLimit = Math.Min(PasswordRepeatLimit, settings.PasswordRepeatLimit);
+                PasswordRepeatLimit = CombineLimit(nameof(PasswordRepeatLimit), PasswordRepeatLimit, settings.PasswordRepeatLimit, Math.Min, settings);
 
             return this;
+        }
+
+        /// <summary>
+        /// Tells which sets supplied the value that a rule has in settings; rule is the property
+        /// name, such as nameof(PasswordMinLength). Sets that agree on the value are all returned,
+        /// and a set that was never copied or merged is its own source. Assigning a property by
+        /// hand after a copy or merge does not update the answer.
+        /// </summary>
+        public static IEnumerable<IAccountSettings> GetRuleSources(IAccountSettings settings, string rule)
+        {
+            if (!RuleNames.Contains(rule))
+                throw new ArgumentException("Unknown account settings rule '" + rule + "'.", nameof(rule));
+
+            var tracked = settings as AccountSettingsBase;
+            IAccountSettings[] sources;
+
+            if (tracked != null && tracked.ruleSources.TryGetValue(rule, out sources))
+                return sources;
+
+            return new[] { settings };
         }
 
         /// <summary>
@@ -163,7 +254,7 @@
         /// <summary>
         /// Starts from a copy of systemSettings and merges only scopes with UseSystemSettings
         /// false; scopes that defer to the system add nothing. The result's UseSystemSettings is
-        /// the one from systemSettings.
+        /// the one from systemSettings. Skipped scopes are not recorded as rule sources.
         /// </summary>
         public static IAccountSettings Merge(IEnumerable<IAccountSettings> scopes, IAccountSettings systemSettings)
         {
